When console set-up goes wrong, nobody can tell. EnableQuickEditMode ignores the outcome of all its Win32 calls, and SetDefaults silently overrides a requested window size, swallows refused window and buffer sizes, and skips sizing altogether when there is no window. Someone looking at a wrongly sized window or missing mouse selection has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, saying what was attempted and why it failed, including the Win32 error code where there is one. Console output, sizing results and exceptions should stay as they are.

Console set-up here is best effort, and that is a sensible policy: a program should not die because a window refuses to grow. The trouble is that best effort currently also means silent. Every branch where the outcome differs from what was asked leaves no trace, so the only symptom is a window that looks wrong or a mouse selection that does not work.

EnableQuickEditMode is the clearest case. GetConsoleMode returns a bool that is stored in gotMode and never looked at, the result of SetConsoleMode is dropped, and the handle from GetStdHandle is used unchecked. The imports do not ask the runtime to keep the Win32 error either, so even a caller who wanted the reason could not get it reliably.

Take a process whose standard input is redirected from a file. GetConsoleMode fails, typically with error 6, an invalid handle, and mode is left at 0. The method then ORs in 0x0040 and 0x0080, calls SetConsoleMode with 0x00C0, which fails as well, and returns as if all were fine. With the new lines the same calls happen in the same order with the same values, but two warnings appear: one that GetConsoleMode failed with error 6, and one that SetConsoleMode failed for mode 0x00C0 with its own code.

It is tempting to return early once GetConsoleMode fails, since writing a mode built on 0 is dubious. I leave that alone. The aim is to make the failure visible, not to change which calls are made, and a warning saying that the new mode holds only the two new bits gives the next person what they need to decide.

SetLastError = true has to go on all three imports, because Marshal.GetLastWin32Error is only meaningful for calls declared that way. The code also has to be read straight after the failing call, before another one can replace it, so each check sits directly below its own call. GetStdHandle has two bad results, and they mean different things: -1 is a failure with an error code, while zero means the process simply has no standard input handle, so no code is quoted for that one.

SetDefaults has four quiet spots. The first is the override: when maxHeight is above 50 the height becomes 50, and when maxWidth is above DEFAULT_BUFFER_HEIGHT the width becomes that constant, whatever the caller passed. On a screen that holds 240 columns by 63 rows, a call asking for a width of 120 ends up with 100 and is told nothing. Afterwards it still gets 100, with a warning that 120x50 was asked for and 100x50 is used.

I compare the values before and after the override rather than warning whenever the override runs. By that point zero and negative arguments have presumably been replaced by the documented defaults of 50 rows and 100 columns, so a plain SetDefaults() call on a large screen assigns the values it already has and stays quiet. A warning on every ordinary start-up would teach people to ignore the lot.

The second spot is the window size. An ArgumentOutOfRangeException leads to one retry with 42 rows, and any failure of the retry vanishes into an empty catch. Now the first refusal is reported together with the size about to be tried, and a second refusal gets its own message. If only the first appears, the retry went through and the window has 42 rows, which explains a height that nobody asked for.

The third is the buffer. Consider a call that passes only buffWidth as 80 on that same large screen. The window is set to 100 by 50, then SetBufferSize is given 80 by 200, and the framework rejects a buffer narrower than the window. The empty catch hides it, and SetWindowPosition never runs. The new lines report that buffer size 80x200 was refused, with the exception type and message. Because the try covers two calls, a local named step holds which one is in progress, so a refused window position is not mistaken for a refused buffer. Splitting the try in two would also tell them apart, but then the window would be repositioned even after a failed buffer call, which does not happen today.

The fourth is the skip. When maxWidth is 0, most likely because there is no real console window, the whole block is passed over. An else branch now says so. Other exceptions from the first SetWindowSize still reach the enclosing catch exactly as before; they are not silent in the same way, so I do not report them a second time.

As for where the messages go, the class has its own WriteLine and WriteError, and they are the obvious candidates. They are the wrong ones here. These failures happen precisely when the console may be redirected or missing, and extra lines there would end up in piped output. The rest of the program writes its messages through ConsoleUtil.WriteLine and Write, so anything added there would mix with real output. Trace warnings reach a debugger by default and a log file if the host attaches a listener, and the console stays clean unless someone deliberately attaches a console listener.

All the reports go through one small private helper, _traceSetup, which puts the class and method name in front and adds the exception on the same line. Argument exceptions can carry a line break in their message, so that is replaced by a space to keep one warning to one line. The helper uses the single-string overload of TraceWarning, which means braces in an exception message are never taken as format items. I write System.Diagnostics.Trace in full, since it is used in just this one place and that avoids any clash with a shorter name elsewhere.

Two limits are worth knowing. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. And a custom listener that throws would now raise its exception from within set-up; I accept that, because guarding against a broken listener by swallowing its error would recreate the very silence this is meant to end. The comments that say failures are ignored or swallowed also need to change, since they would no longer be true.

A test can attach a listener that collects messages and run with input and output redirected. EnableQuickEditMode should then yield a GetConsoleMode warning with a nonzero code and a SetConsoleMode warning naming 0x00C0, and SetDefaults should yield exactly the skipped-sizing warning and throw nothing. On a machine with a real, large console, a call without arguments should produce no override warning, while a width of 120 should produce one. Captured console output should be free of these warnings in every case.

@@ -35,29 +35,52 @@
         const int ENABLE_EXTENDED_FLAGS = 0x0080;
 
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetConsoleMode(IntPtr hConsoleHandle, int mode);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetConsoleMode(IntPtr hConsoleHandle, out int mode);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr GetStdHandle(int handle);
 
         /// <summary>
         /// Turns on mouse quick-edit selection for standard input by OR-ing both bits into the mode
         /// GetConsoleMode reported. Windows only applies the quick-edit bit when the extended-flags
-        /// bit is set in the same call.
+        /// bit is set in the same call. A call that fails is reported to the trace listeners, and
+        /// the calls after it are still made.
         /// </summary>
         public static void EnableQuickEditMode()
         {
+            // The Win32 error is read right after each failed call, before another call can
+            // replace it. GetStdHandle returns -1 on failure and zero when there is no handle.
             IntPtr stdInHandle = GetStdHandle(STD_INPUT_HANDLE);
+            if (stdInHandle == new IntPtr(-1))
+            {
+                _traceSetup("EnableQuickEditMode", "GetStdHandle failed, Win32 error " + Marshal.GetLastWin32Error());
+            }
+            else if (stdInHandle == IntPtr.Zero)
+            {
+                _traceSetup("EnableQuickEditMode", "the process has no standard input handle");
+            }
+
             int mode;
             bool gotMode = GetConsoleMode(stdInHandle, out mode);
+            if (!gotMode)
+            {
+                _traceSetup("EnableQuickEditMode", string.Format(
+                    "GetConsoleMode failed, Win32 error {0}, the new mode holds only the quick-edit and extended-flags bits",
+                    Marshal.GetLastWin32Error()));
+            }
 
             mode |= ENABLE_QUICK_EDIT | ENABLE_EXTENDED_FLAGS;
 
-            SetConsoleMode(stdInHandle, mode);
+            if (!SetConsoleMode(stdInHandle, mode))
+            {
+                _traceSetup("EnableQuickEditMode", string.Format(
+                    "SetConsoleMode failed for mode 0x{0:X4}, Win32 error {1}",
+                    mode, Marshal.GetLastWin32Error()));
+            }
         }
 
         /// <summary>
@@ -133,7 +156,8 @@
 
         /// <summary>
         /// Zero or negative arguments take defaults: a window of 50 rows by 100 columns and a
-        /// buffer of 100 columns by 200 rows.
+        /// buffer of 100 columns by 200 rows. A size that is overridden, refused or skipped is
+        /// reported to the trace listeners.
         /// </summary>
         public static void SetDefaults(int winHeight = 0, int winWidth = 0, int buffHeight = 0, int buffWidth = 0)
         {
@@ -163,44 +187,84 @@
             {
                 // When the screen can hold more than 50 rows or more than 100 columns, height and
                 // width are set to those values whatever the caller passed.
+                int askedHeight = winHeight;
+                int askedWidth = winWidth;
+
                 if (maxHeight > 50)
                     winHeight = 50;
                 if (maxWidth > DEFAULT_BUFFER_HEIGHT)
                     winWidth = DEFAULT_BUFFER_HEIGHT;
 
+                if (winHeight != askedHeight || winWidth != askedWidth)
+                {
+                    _traceSetup("SetDefaults", string.Format(
+                        "window size {0}x{1} was asked for, {2}x{3} is used on a screen that holds {4}x{5}",
+                        askedWidth, askedHeight, winWidth, winHeight, maxWidth, maxHeight));
+                }
+
                 if (maxWidth > 0)
                 {
                     try
                     {
-                        // An out-of-range size is retried once with 42 rows, and a second failure
-                        // is ignored.
+                        // An out-of-range size is retried once with 42 rows. Both failures are
+                        // reported to the trace listeners and go no further.
                         Console.SetWindowSize(winWidth, winHeight);
                     }
-                    catch (ArgumentOutOfRangeException)
+                    catch (ArgumentOutOfRangeException sizeEx)
                     {
+                        _traceSetup("SetDefaults", string.Format(
+                            "window size {0}x{1} was refused, trying {0}x42", winWidth, winHeight), sizeEx);
+
                         try
                         {
                             Console.SetWindowSize(winWidth, 42);
                         }
-                        catch (Exception)
-                        {}
+                        catch (Exception retryEx)
+                        {
+                            _traceSetup("SetDefaults", string.Format(
+                                "window size {0}x42 was refused as well", winWidth), retryEx);
+                        }
                     }
 
+                    // step names the call in progress, so the report can tell the two apart.
+                    string step = string.Format("buffer size {0}x{1}", buffWidth, buffHeight);
                     try
                     {
-                        // Any failure here is swallowed. If SetBufferSize throws, the window is
-                        // not moved back to the origin.
+                        // Any failure here is only reported to the trace listeners. If
+                        // SetBufferSize throws, the window is not moved back to the origin.
                         Console.SetBufferSize(buffWidth, buffHeight);
+                        step = "window position 0,0";
                         Console.SetWindowPosition(0, 0);
                     }
-                    catch (Exception)
-                    {}  
+                    catch (Exception buffEx)
+                    {
+                        _traceSetup("SetDefaults", step + " was refused", buffEx);
+                    }
+                }
+                else
+                {
+                    _traceSetup("SetDefaults", "no console window was found, window and buffer sizing is skipped");
                 }
             }
             catch (Exception ex)
             {
                 WriteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a console set-up problem as a trace warning. It does not go to the console,
+        /// which may be redirected or missing when set-up fails. The exception, when given, is
+        /// added with its type and message on the same line.
+        /// </summary>
+        static void _traceSetup(string method, string msg, Exception ex = null)
+        {
+            msg = "ConsoleUtil." + method + ": " + msg;
+
+            if (ex != null)
+                msg += " (" + ex.GetType().Name + ": " + ex.Message.Replace(Environment.NewLine, " ") + ")";
+
+            System.Diagnostics.Trace.TraceWarning(msg);
         }
 
         /// <summary>
